The talk menu and the yes/no question print their options in words, yet the only answer they take is a number. A player who types "yes", or the words of the option just shown, is told to choose a number and has to look it up again. Let players answer these prompts with an option's text as well, in any letter case, or with just its beginning when that fits a single option. When it fits several, the retry line should list only those. Numbers, prompts limited to bare ids, and the end of input must behave as they do now.

All answers go through Ask, which reads a line, trims it, and accepts it only if int.TryParse succeeds and the id is in the list it was given. Anything else prints the "choose one of" line and the loop reads again. The menu prints every option as a number, a dot and its text, but passes Ask only the keys, so the words are gone by the time the answer is judged. AskYesNo does the same with a bare list of 1 and 2.

That is the whole cause: the method that decides has no texts to decide with. A player facing "(1. yes 2. no)" who types "yes" gets "choose one of: 1, 2", although the program has just printed that very word. For a window whose only input is a typed line, answering in the words on screen is the natural thing to try, and nothing in the present loop stands against it except the missing data.

I want to hand the texts to Ask rather than translate words into numbers before calling it. The reading loop, the end-of-input case and the retry line all live there, so a translation step in ShowTalkSelectMenu or AskYesNo would need its own copy of that loop. The texts become an optional second parameter, null when left out. The fight scene calls Ask with ids 1, 2 and 3 and nothing else, and that call keeps compiling and keeps accepting numbers only, because without texts there is nothing to compare a word with.

Numbers must win, and must win completely. If an answer parses as an int, it is judged only against the ids, exactly as today. Otherwise a menu whose second option reads "100 coins" would start to take "100" as option 2, where now it is refused because no option has that number. Keeping the two readings apart means every numeric answer, right or wrong, gets the result it gets at present, and only answers that are not numbers can behave differently.

For words I compare by beginning, ignoring case, and let a full match outrank a partial one. Take options 1 "Buy", 2 "Sell" and 3 "Sell all". Today "sell" fails to parse and prints "choose one of: 1, 2, 3". With the change it begins two texts, but it is the whole of one, so the answer is 2. Without that precedence the shorter option could never be picked by its text at all, since everything typed for it also begins the longer one.

In the same menu "se" is the beginning of both 2 and 3 and the whole of neither. Guessing would be wrong, because a menu choice may well have consequences the player cannot take back. So the loop asks again, but prints "choose one of: 2, 3", which tells the player what the answer was narrowed down to. That is a hint and not a restriction: the next line is judged afresh against all the ids, so "1" still picks "Buy". An answer that fits nothing, such as "leave", prints all three ids as before.

A blank line needs care. An empty string is the beginning of every text, so a menu with a single option would be answered by merely pressing Enter, where today that is refused. The search therefore returns no match for an empty answer, and the full list is printed again. The answer is trimmed before any of this, so a line of spaces counts as blank too.

Option texts come from the callers, and the game's talk passes them through a language lookup first. Printing a null text does no harm, because joining strings treats it as empty, but calling StartsWith on one would throw. I treat null as empty, so such an option can still be picked by number and simply never matches a word. I also trim the text before comparing, since the player cannot see a trailing space. The comparison is ordinal and ignores case, so it does not vary with the machine's culture settings.

The yes/no question needs its two words as data, so they sit in a small static table next to Instance, keyed 1 and 2. The printed question stays the same, and so does the test for 1: "yes", "Y" and "1" give true, "no", "n" and "2" give false. When input has ended, Ask still returns 0, which is not 1, so the answer is still false. Both the quest offer and the puzzle question go through this method and gain the words without any change of their own.

One consequence is worth stating. Someone who feeds input from a script with stray words in it could rely on those being skipped, and a word that happens to fit an option is now taken as the answer. That is precisely what is being asked for, and scripts that send only numbers are not affected. The class comment and the summaries of the menu, the question and Ask should all say what is accepted, since they speak of a plain answer or of ids.

Tests should feed lines to a menu and check the id that comes back: a number, a full text in another case, a beginning that fits one option, a beginning that fits two followed by a number, a blank line with a single option, and a number that only begins a text. The retry line deserves a check for its narrowed and its full form. For the yes/no question I would pin both words, their first letters and the end of input, and for Ask with ids alone that a word is still refused.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// The talk window and its choice menu. Nothing is drawn: a line is printed when the window opens,
-/// and counts as read on the next frame; a menu prints its options and takes the player's answer
-/// from the next input line.
+/// and counts as read on the next frame; a menu prints its options and takes the player's answer,
+/// the number or the text of an option, from the next input line.
 /// </summary>
 public class UI_TalkDialog : MonoBehaviour
 {
 	public static UI_TalkDialog Instance;
+
+	static readonly SortedDictionary<int, string> s_YesNoItems = new SortedDictionary<int, string>
+	{
+		{ 1, "yes" },
+		{ 2, "no" },
+	};
 
 	string m_Name = string.Empty;
 	string m_Content = string.Empty;
@@ -65,14 +71,17 @@
 		m_SelectItems[id] = text;
 	}
 
-	/// <summary>Shows the prompt with the options set, and takes the answer; the options are then cleared.</summary>
+	/// <summary>
+	/// Shows the prompt with the options set, and takes the answer, by number or by text;
+	/// the options are then cleared.
+	/// </summary>
 	public void ShowTalkSelectMenu(string text)
 	{
 		m_SelectItem = 0;
 		Console.Out.WriteLine("menu: " + text);
 		foreach (KeyValuePair<int, string> item in m_SelectItems)
 			Console.Out.WriteLine("  " + item.Key + ". " + item.Value);
-		m_SelectItem = Ask(new List<int>(m_SelectItems.Keys));
+		m_SelectItem = Ask(new List<int>(m_SelectItems.Keys), m_SelectItems);
 		m_SelectItems.Clear();
 	}
 
@@ -82,25 +91,61 @@
 		return m_SelectItem;
 	}
 
-	/// <summary>A yes/no question: true when the player answers 1 (yes).</summary>
+	/// <summary>A yes/no question: true when the player answers 1 or yes.</summary>
 	public bool AskYesNo(string question)
 	{
 		Console.Out.WriteLine(question + " (1. yes 2. no)");
-		return Ask(new List<int> { 1, 2 }) == 1;
+		return Ask(new List<int>(s_YesNoItems.Keys), s_YesNoItems) == 1;
 	}
 
-	/// <summary>Reads answers until one of the ids; 0 where input has ended.</summary>
-	internal static int Ask(List<int> ids)
+	/// <summary>
+	/// Reads answers until one of the ids; 0 where input has ended. With texts given, an answer
+	/// that is no number may also be the text of an option, or a beginning that fits only one.
+	/// </summary>
+	internal static int Ask(List<int> ids, IDictionary<int, string> texts = null)
 	{
 		while (true)
 		{
 			string line = Program.ReadAnswer();
 			if (line == null)
 				return 0;
+			string answer = line.Trim();
+			List<int> choices = ids;
 			int id;
-			if (int.TryParse(line.Trim(), out id) && ids.Contains(id))
-				return id;
-			Console.Out.WriteLine("choose one of: " + string.Join(", ", ids));
+			if (int.TryParse(answer, out id))
+			{
+				if (ids.Contains(id))
+					return id;
+			}
+			else if (texts != null)
+			{
+				List<int> found = FindItems(answer, texts);
+				if (found.Count == 1)
+					return found[0];
+				if (found.Count > 1)
+					choices = found;
+			}
+			Console.Out.WriteLine("choose one of: " + string.Join(", ", choices));
 		}
 	}
+
+	/// <summary>The ids of the options with just this text or, where there are none, of those beginning with it.</summary>
+	static List<int> FindItems(string answer, IDictionary<int, string> texts)
+	{
+		List<int> exact = new List<int>();
+		List<int> begun = new List<int>();
+		// Every text begins with a blank answer: it picks nothing.
+		if (answer.Length == 0)
+			return exact;
+		foreach (KeyValuePair<int, string> item in texts)
+		{
+			string text = (item.Value ?? string.Empty).Trim();
+			if (!text.StartsWith(answer, StringComparison.OrdinalIgnoreCase))
+				continue;
+			begun.Add(item.Key);
+			if (text.Length == answer.Length)
+				exact.Add(item.Key);
+		}
+		return exact.Count > 0 ? exact : begun;
+	}
 }
